The log view test can pass while the view misbehaves. It takes its only look at the list as soon as two rows are there, so a line that the view lists a second time a moment later goes unnoticed. It also logs the live line before it looks at the list at all, so a view that holds its queued lines back until something new is logged passes too. The test should fail in both cases. The existing checks on row texts, order and count must stay as strict as they are now.

The test shows the view, writes the live line straight away, finds the list box and pumps messages until the list holds two rows or ten seconds have gone by. Then it copies the row texts once and asserts that there are two of them, the queued line first and the live line second. What the summary promises is wider than that: the queued lines are listed because they were there before the view opened, and the live ones because they arrive while it is open.

The first fault is the moment of the snapshot. The loop condition is list.Items.Count < 2, so pumping ends on the very pass that brings the second row. Whatever the view would still add after that never reaches the assertion. The equality with 2 reads like a check for exactly two rows, but against late rows it only proves that two had come by then. Double delivery is a natural mistake for a view that combines a replayed queue with a live feed, so this is the case the count ought to catch.

The second fault is the order of the steps. By the time anybody looks at the list, both lines have been written. If the view only emptied the queue when a new line came in, the live line would bring the queued one along, and the rows would be right in number, text and order. The test cannot tell that apart from a view that lists its backlog on opening.

Take a view that lists the live line twice, the repeat coming some 200 milliseconds after the first. Under the present lines the loop stops at two rows, lines.Count is 2, both texts match and the test passes. With the new steps, pumping goes on after the second row for up to a second while there are fewer than three rows. The repeat arrives, the array has length 3 and the equality with 2 fails. For a correct view the list goes to one row, then to two, stays there, and the same assertions hold.

Now take a view that waits for a new line before it shows the old ones. Today it ends with two good rows and passes. Under the new order nothing is logged after the view is shown until the queued row has been checked, so the list stays at 0 rows, the wait gives up after ten seconds and Assert.Single fails on an empty array. That failure points at the queue rather than at the live feed, which is a better hint than a wrong total.

I considered simply sleeping before the snapshot. That would not work well here, because rows probably arrive through the message loop of the same thread, and a sleeping thread pumps nothing. The extra time has to be spent in the same DoEvents loop. Since three waits now need that loop, I put it in one small helper that takes a condition and a time limit, and move the reading of row texts into another because it happens twice. The helper measures with Stopwatch, so a change of the system clock cannot shorten or stretch a wait.

The settling wait runs only once, at the end. A queued line listed twice would still be in the list then and would push the total over two, so a second pause after the first stage would cost time and prove nothing more. The wait also ends at the third row, since the verdict is settled by then. A passing run becomes about a second longer. One second is a judgement: a repeat that takes longer still escapes, and if the view polls at a slower pace the value has to grow, which I still have to check.

There are two costs to be aware of. The longer window gives an unrelated line, logged by something else in the same process, more time to land in the list and fail the count. The present total already rejects such a row, and I would rather keep that strictness than filter the rows and let strange ones through. Also, the live line is no longer written immediately after the view is shown, so the test no longer covers a line logged in that instant while the queue is still waiting to be listed.

The two text assertions on the first and second row stay as they are, because indexing works the same on the array. The summary should also say what is now pinned down: the queued line appears without a live one to bring it, and no line is listed twice. No new import is needed, as System.Diagnostics is probably already imported by this file; if it is not, the compiler says so at once.

@@ -11,10 +11,17 @@
 {
   public class NLogViewTests
   {
+    // How long an expected row may take to appear.
+    private static readonly TimeSpan RowLimit = TimeSpan.FromSeconds( 10 );
+
+    // How long the list is watched for a row too many once all expected rows are there.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds( 1 );
+
     /// <summary>
     /// The log view lists the lines the listening service queued before it opened, and the
     /// lines logged while it is open, through PresenterNLog as the program pairs them. The VS2015
-    /// dark theme gives the log its dark background.
+    /// dark theme gives the log its dark background. The queued line is listed without a live
+    /// line to bring it, and no line is listed twice.
     /// </summary>
     [Fact]
     public void LogViewShowsQueuedAndLiveLines()
@@ -34,17 +41,20 @@
       try
       {
         view.Show( ViewMode.Dockable );
+        ListBox list = FindListBox( view );
+
+        // The queued line has to come by itself, before anything is logged live.
+        PumpWhile( () => list.Items.Count < 1, RowLimit );
+        string first = Assert.Single( ReadLines( list ) );
+        Assert.Contains( "[10:00:00]\tInfo\t" + queued, first );
+
         listener.WriteLine( "2020-01-02 10:00:01;Error;" + live );
-        ListBox list = FindListBox( view );
-        var deadline = DateTime.UtcNow.AddSeconds( 10 );
-        while( list.Items.Count < 2 && DateTime.UtcNow < deadline )
-        {
-          Application.DoEvents();
-          Thread.Sleep( 10 );
-        }
+        PumpWhile( () => list.Items.Count < 2, RowLimit );
+        // A line delivered twice may show its second row only after the first.
+        PumpWhile( () => list.Items.Count < 3, SettleTime );
 
-        var lines = list.Items.Cast<object>().Select( item => list.GetItemText( item ) ).ToList();
-        Assert.Equal( 2, lines.Count );
+        var lines = ReadLines( list );
+        Assert.Equal( 2, lines.Length );
         Assert.Contains( "[10:00:00]\tInfo\t" + queued, lines[0] );
         Assert.Contains( "[10:00:01]\tError\t" + live, lines[1] );
 
@@ -56,6 +66,24 @@
         presenter.CloseView();
         view.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Pumps the window messages as long as the condition holds, at most for the given time.
+    /// </summary>
+    private static void PumpWhile( Func<bool> waiting, TimeSpan limit )
+    {
+      var clock = Stopwatch.StartNew();
+      while( waiting() && clock.Elapsed < limit )
+      {
+        Application.DoEvents();
+        Thread.Sleep( 10 );
+      }
+    }
+
+    private static string[] ReadLines( ListBox list )
+    {
+      return list.Items.Cast<object>().Select( item => list.GetItemText( item ) ).ToArray();
     }
 
     private static ListBox FindListBox( Control parent )
